A zombie suspect that is waiting for a target is meant to drain injured people at a fixed rate per unit of game time. Today it takes damage equal to only one frame's game time per poll. Polls are spaced several frames apart, and longer whenever the zombie walks back to its parent. The real drain rate therefore shrinks as the optimisation wait count grows, and it drops further while the zombie walks. The drain should follow the game time that actually passes while the zombie waits, so that the config rate means the same thing whatever the poll interval is.

The wait loop in Execute polls for targets. It yields once, then yields waitUntilCustomCount more times, and may then step a whole Vector3MoveTask walk frame by frame. After all that it drains injured people once with dmg = TimeController.GameTimeDelta × damageToInjuredGTS. GameTimeDelta is read at a single moment, so it is probably the game time of the current frame only. All the frames skipped in the for loop and all the frames spent walking pass without any damage.

The rate the designer sets is therefore not the rate the player sees. Take waitUntilCustomCount = 4, a steady GameTimeDelta of 0.02 and damageToInjuredGTS = 2. Each poll spans five frames, which is 0.1 of game time, but it deals 2 × 0.02 = 0.04 hp. That is 0.4 hp per unit of game time instead of 2. If the zombie also walks back for 50 frames, that second of game time adds nothing, so the drain falls further exactly when the zombie has strayed. Raising the optimisation count, which is a performance knob, silently makes zombies weaker.

I want the zombie to collect the game time that really passes and drain it in one go. I will add a private float field, undrainedGameTime. Every yield inside the wait adds TimeController.GameTimeDelta to it once the coroutine resumes: the first yield, each extra yield in the for loop, and each value forwarded from the walk. The drain then multiplies the gathered time by damageToInjuredGTS and resets the field to zero. With the same numbers, a poll now deals 2 × 0.1 = 0.2 hp, which is 2 per unit of game time as configured. A poll that includes the 50-frame walk deals 2 × (0.1 + 1.0) = 2.2 hp.

One alternative is to scale the single-frame delta by (waitUntilCustomCount + 1). That guesses at how many frames passed. It ignores the walk entirely, and it is wrong if GameTimeDelta changes between frames, for example under game-speed changes. Summing the real deltas avoids all of that. Another alternative is to drain on every frame instead of once per poll. That would defeat the point of waitUntilCustomCount, which exists to avoid scanning the injured list every frame, so I keep one scan per poll.

I will move the drain into a small private method, DrainInjured, next to Abort. It computes the damage, resets the gathered time and walks OnsiteLogic.GetInjured. This keeps the loop body readable, and it keeps the reset tied to the spend so the two cannot drift apart. The GetTargetsBarque check and its break stay where they are, after the drain. A zombie that finds a barque still deals damage for the time it waited before leaving.

There are a few edge cases to settle. A non-zombie suspect never drains. If it kept gathering time and later turned into a zombie during the wait, it would release a burst for its whole non-zombie wait. So when the suspect is not a zombie at the drain point, I reset undrainedGameTime to zero, and only time spent as a zombie counts. I also reset the field at the start of Execute, so a reused task instance does not carry time over. If GetTargets finds targets before the first poll, the loop body never runs and nothing is drained, the same as today. The walk forwards following.Current unchanged. If the move task yields something other than null for a multi-frame wait, one delta per yielded value would undercount. Vector3MoveTask probably yields once per frame, but that still has to be checked.

Damage still subtracts directly from io.injured.hp with no clamp, as it does now. The only difference is the amount per poll. The worked-example comment above the drain describes the old single-delta behaviour, and the header comment does not say how the amount is measured, so I will rewrite both to talk about gathered game time. The new field and helper get doc comments in the file's style.

No caller has to change. Every caller only constructs the task with a SuspectObject and an IncidentScene and enqueues it, and the constructor and the public members stay as they are. Abort still only stops an in-progress walk.

A test should pin down the rate. Drive Execute with a fixed GameTimeDelta of 0.02, waitUntilCustomCount = 4 and a rate of 2, for one poll with no targets. It should check that an injured person's hp drops by 0.2, not 0.04. A second case should force one walk of known length and check that its frames are included in the next drain. A third should check that a non-zombie suspect leaves hp untouched and does not carry time into a later drain.

@@ -1,7 +1,8 @@
 /*
  * Marks the suspect as SUSPECT and polls until its faction has targets. While waiting, a zombie
  * suspect that has drifted away walks back near its parent, and it drains hp from every injured
- * person on the scene. A zombie also stops waiting once GetTargetsBarque finds anything. The task
+ * person on the scene at a rate per unit of game time that does not depend on how often it polls.
+ * A zombie also stops waiting once GetTargetsBarque finds anything. The task
  * ends by recalculating the fight chance.
  */
 using System;
@@ -20,11 +21,28 @@
 		/// Is kept in a field so Abort can stop a walk that is still in progress.
 		/// </summary>
 		private Vector3MoveTask move;
+		/// <summary>
+		/// Game time that has passed since injured people were last drained. Every frame spent
+		/// waiting or walking back adds its delta, so the drain does not depend on the poll interval.
+		/// </summary>
+		private float undrainedGameTime;
 
 		public WaitForTargetTask(SuspectObject suspectObject, IncidentScene incidentScene) {
 			this.suspectObject = suspectObject;
 			this.incidentScene = incidentScene;
 			taskExecuter = suspectObject.GO.GetComponent<TaskExecuter>();
+		}
+
+		/// <summary>
+		/// Takes damageToInjuredGTS × the game time gathered since the last drain from every
+		/// injured person on the scene, then starts gathering again from zero.
+		/// </summary>
+		private void DrainInjured() {
+			float dmg = undrainedGameTime*Singleton<Config>.instance.devConfig.eventConfig.hordeEventConfig.defaultHorde.fightScene.damageToInjuredGTS;
+			undrainedGameTime = 0f;
+			foreach(InjuredObject io in OnsiteLogic.GetInjured(suspectObject.onsiteScene)) {
+				io.injured.hp -= dmg;
+			}
 		}
 
 		public override void Abort() {
@@ -35,10 +53,13 @@
 
 		public override IEnumerator Execute() {
 			suspectObject.suspect.onsiteItemType = OnsiteItemType.SUSPECT;
+			undrainedGameTime = 0f;
 			while(OnsiteLogic.GetTargets(suspectObject.onsiteScene, suspectObject.Faction).Count == 0) {
 				yield return null;
+				undrainedGameTime += TimeController.GameTimeDelta;
 				for(int i=0; i < Singleton<Config>.instance.devConfig.optimizationConfig.waitUntilCustomCount; i++) {
 					yield return null;
+					undrainedGameTime += TimeController.GameTimeDelta;
 				}
 
 				if(suspectObject.suspect.zombie) { //dzombie ma powrócić na start jeżeli nikogo nie atakuje
@@ -50,27 +71,31 @@
 						move.TaskStarted();
 						// Steps the walk coroutine by hand and forwards each value it yields, so
 						// waiting resumes only after the walk ends. TaskStarted and TaskEnded are
-						// called here because this move is not queued on the executer.
+						// called here because this move is not queued on the executer. The walk's
+						// frames count towards the next drain like any other waiting frame.
 						IEnumerator following = move.Execute();
 						while( following.MoveNext() ) {
 							yield return following.Current;
+							undrainedGameTime += TimeController.GameTimeDelta;
 						}
 						move.TaskEnded();
 					}
 				}
 
 				if(suspectObject.suspect.zombie) {
-					// Damage is damageToInjuredGTS × GameTimeDelta, applied once per poll. For
-					// example, a rate of 2 with a delta of 0.5 takes 1 hp from each injured
-					// person.
-					float dmg = TimeController.GameTimeDelta*Singleton<Config>.instance.devConfig.eventConfig.hordeEventConfig.defaultHorde.fightScene.damageToInjuredGTS;
-					foreach(InjuredObject io in OnsiteLogic.GetInjured(suspectObject.onsiteScene)) {
-						io.injured.hp -= dmg;
-					}
+					// Damage is damageToInjuredGTS × the game time gathered since the last drain,
+					// including the frames skipped between polls and any walk back. It is applied
+					// once per poll. For example, a rate of 2 over 0.5 of game time takes 1 hp from
+					// each injured person.
+					DrainInjured();
 
 					if(OnsiteLogic.GetTargetsBarque(suspectObject.onsiteScene).Count > 0) {
 						break;
 					}
+				} else {
+					// Only time spent as a zombie counts, so a suspect that turns into a zombie
+					// later does not release its whole earlier wait at once.
+					undrainedGameTime = 0f;
 				}
 			}
 
